The factory decides how long messages live in the topics and subscriptions it creates, how long a subscription locks a message, and how long it waits after creating or deleting an entity. All of these are fixed: 10 minutes, 5 minutes and 300 ms. A host whose consumers can be away for longer than 10 minutes, or which wants a crashed consumer's messages back sooner, has no way to say so. Let the code that builds the factory choose these timings, with unusable values refused when they are set. A factory left alone must behave exactly as it does now.

The creation methods write their timings straight into the descriptions they send. The topic gets a DefaultMessageTimeToLive of 10 minutes, the subscription gets the same 10 minutes plus a LockDuration of 5 minutes, and both methods then wait 300 ms. The two delete methods sleep for 300 ms as well. Nothing a caller passes in or sets on the factory influences any of those values.

These numbers are policy, not mechanics. Ten minutes suits short-lived notifications, but it is a poor fit for a host whose consumer may be down for half an hour. Because the subscription is created with EnableDeadLetteringOnMessageExpiration set to true, messages that wait too long end up in the dead-letter queue, and someone has to bring them back from there. The only remedy today is to create the entities by some other route, which defeats the purpose of having the factory do it.

The lock has the opposite problem. Five minutes is generous for slow handlers, but when a consumer dies while holding a message in peek-lock mode, that message stays hidden until the lock runs out. A host with quick handlers would rather have it back after thirty seconds. That is a choice about the consumer, so it belongs to whoever sets the factory up.

I put the choice on the factory itself, as three settable properties that start at today's values. The class exists to fulfil ITopicSubscriptionClientFactory, so I can't simply add optional parameters to the creation methods: a method with extra parameters no longer matches the interface member, even when those parameters are optional. Extending the interface would force every other implementation, test doubles probably among them, to follow. Properties on the concrete class leave both the interface and its callers alone.

A constructor taking the three values is the other obvious route, and I decide against it for two reasons. Three TimeSpan arguments in a row are easy to swap without the compiler noticing. Also, if the program builds this class through a dependency injection container, which is probable though it would have to be checked, some containers pick the constructor with the most parameters and would then fail to resolve a TimeSpan. With properties, plain parameterless construction keeps working and an object initializer names each value.

The time to live is a single setting used for both the topic and the subscription. Both are 10 minutes now, and each entity applies its own default, so raising only one of them would leave the other still cutting messages off at 10 minutes. Two separate knobs would invite exactly that mistake. The lock applies to the subscription only, and its name says so.

The pause is also one setting, shared by the two creation methods and the two delete methods. It serves the same end in all four: giving the namespace a moment after a change before the caller goes on. I keep the difference in how they wait. Creation awaits Task.Delay and deletion blocks in Thread.Sleep, because the delete methods are synchronous and changing that is a separate matter.

Validation needs some care, since a bad value would otherwise surface late. A time to live or lock of zero or less makes no sense, so the setters throw ArgumentOutOfRangeException. Service Bus allows a lock of at most five minutes, which is also the present value, so anything longer is refused too. Raising the error in the setter points at the line of configuration that is wrong, instead of at some later creation call.

The pause has a trap of its own. Both Task.Delay and Thread.Sleep read minus one millisecond as an infinite wait, and both throw when given more than int.MaxValue milliseconds. Either outcome would come after the entity has already been created or deleted, which is the worst moment for it. So the setter rejects negative values and anything above that limit. Zero stays legal: Task.Delay with zero completes at once, and Thread.Sleep with zero only gives up the rest of the time slice.

Take a factory whose time to live is set to one hour and whose lock is set to 30 seconds, creating a new topic and subscription. Under the present lines that wish can't be expressed, and the descriptions carry 00:10:00 for both lifetimes and 00:05:00 for the lock. A message without its own lifetime that waits 25 minutes for a consumer has expired. Under the new lines both descriptions carry 01:00:00 and the lock is 00:00:30, so the same message is still deliverable after 25 minutes. With nothing set, the values remain 00:10:00, 00:05:00 and 300 ms, exactly as before.

The lifetime and lock settings matter only at creation. Both creation methods return early when the entity already exists, so a new lifetime or lock has no effect on a topic or subscription that is already in the namespace. I leave it that way on purpose: silently rewriting live entities because one host starts with other settings would be a surprise, especially when several hosts share a namespace. The property comments say this plainly, so that nobody expects a restart with new values to change old entities.

The factory now carries a little state, so the header's claim that no state is shared between calls would become false, and I reword it along with the sentence about the 300 ms pause. The settings are meant to be chosen before the factory is used. Changing one while a creation is awaiting would let that call pick up the new pause after it has sent its description, which is harmless but worth avoiding. A lock around the fields would not help with that, so I add none.

The comments next to the old numbers need the same treatment. The topic comment speaks of a 10-minute default, the subscription comment of a 5-minute lock, and the pause comments of 300 ms. Each would mislead as soon as a host sets another value, so they refer to the settings instead. The size limit, the partitioning choice and the dead-lettering flags stay as literals, because they are not timings and nothing here calls for them to vary.

Tests can pin down most of this without a namespace. A new factory should report 10 minutes, 5 minutes and 300 ms. The lifetime should refuse zero, the lock should refuse zero and anything over five minutes while accepting exactly five, and the pause should accept zero but refuse minus one millisecond. After a refused value the property should still return the previous one, since the field is assigned only once the check has passed. Against a real namespace, one test should create a topic and subscription with non-default values and read both descriptions back.

@@ -1,10 +1,12 @@
 /*
  * Manages Service Bus topics and subscriptions, building a new NamespaceManager from the
- * connection string in every method, so no state is shared between calls. Creation calls check
+ * connection string in every method, so the only state shared between calls is the timing
+ * settings, which are meant to be chosen before the factory is used. Creation calls check
  * existence first and return early when the entity is already there, and a subscription can only
  * be created once its topic exists, which CreateTopicIfNotExistsAsync can ensure. Client methods
  * wrap the Microsoft.ServiceBus clients in the TopicClient and SubscriptionClient types. After
- * creating or deleting an entity, each method pauses 300 ms before returning.
+ * creating or deleting an entity, each method pauses for EntityChangeDelay, 300 ms unless set
+ * otherwise, before returning.
  */
 namespace Cloud.Common.Communication.ServiceBus
 {
@@ -16,6 +18,74 @@
 
     public class TopicSubscriptionClientFactory : ITopicSubscriptionClientFactory
     {
+        #region Timing settings
+
+        // Service Bus does not accept a longer message lock than this.
+        private static readonly TimeSpan MaximumLockDuration = TimeSpan.FromMinutes(5);
+
+        // Task.Delay and Thread.Sleep both throw for anything longer than this.
+        private static readonly TimeSpan MaximumDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _messageTimeToLive = TimeSpan.FromMinutes(10);
+        private TimeSpan _subscriptionLockDuration = TimeSpan.FromMinutes(5);
+        private TimeSpan _entityChangeDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Default message time to live given to both the topics and the subscriptions that this
+        /// factory creates. Entities that already exist keep their own value.
+        /// </summary>
+        public TimeSpan MessageTimeToLive
+        {
+            get { return _messageTimeToLive; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The message time to live must be greater than zero.");
+                }
+                _messageTimeToLive = value;
+            }
+        }
+
+        /// <summary>
+        /// Lock duration given to the subscriptions that this factory creates, at most 5 minutes.
+        /// Subscriptions that already exist keep their own value.
+        /// </summary>
+        public TimeSpan SubscriptionLockDuration
+        {
+            get { return _subscriptionLockDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaximumLockDuration)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The lock duration must be greater than zero and at most 5 minutes.");
+                }
+                _subscriptionLockDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause made after a topic or subscription is created or deleted. Zero means no pause.
+        /// </summary>
+        public TimeSpan EntityChangeDelay
+        {
+            get { return _entityChangeDelay; }
+            set
+            {
+                // A delay of -1 ms would mean waiting forever, so no negative value is accepted.
+                if (value < TimeSpan.Zero || value > MaximumDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The delay must not be negative or longer than int.MaxValue milliseconds.");
+                }
+                _entityChangeDelay = value;
+            }
+        }
+
+        #endregion
+
         #region Implementation of ITopicSubscriptionClientFactory
 
         public string GetSendConnectionString(string topicName, string connectionString)
@@ -40,20 +110,20 @@
             {
                 return;
             }
-            // Sets a 5 * 1024 = 5120 MB size limit, no partitioning, and a 10-minute default time
-            // to live that applies to messages sent without their own.
+            // Sets a 5 * 1024 = 5120 MB size limit, no partitioning, and the configured default
+            // time to live, which applies to messages sent without their own.
             var description = new MSB.TopicDescription(topicName)
             {
                 MaxSizeInMegabytes = 5 * 1024,
                 EnablePartitioning = false,
-                DefaultMessageTimeToLive = TimeSpan.FromMinutes(10),
+                DefaultMessageTimeToLive = MessageTimeToLive,
                 EnableFilteringMessagesBeforePublishing = true
             };
             await namespaceManager.CreateTopicAsync(description);
 
             // Reached only after a real creation; the early return for an existing topic skips
-            // this 300 ms pause.
-            await Task.Delay(TimeSpan.FromMilliseconds(300));
+            // this pause.
+            await Task.Delay(EntityChangeDelay);
         }
 
         public ITopicClient CreateTopicClient(string topicName, string connectionString)
@@ -78,19 +148,20 @@
             {
                 return;
             }
-            // The 5-minute lock is how long a peek-locked message stays hidden before it has to be
+            // The lock duration is how long a peek-locked message stays hidden before it has to be
             // renewed or settled. Expired messages and messages whose filter evaluation throws go
-            // to the dead-letter queue instead of being dropped.
+            // to the dead-letter queue instead of being dropped. The time to live is the one used
+            // for topics, so neither entity expires messages earlier than the other.
             var description = new MSB.SubscriptionDescription(topicName, subscriptionName)
             {
-                DefaultMessageTimeToLive = TimeSpan.FromMinutes(10),
-                LockDuration = TimeSpan.FromMinutes(5),
+                DefaultMessageTimeToLive = MessageTimeToLive,
+                LockDuration = SubscriptionLockDuration,
                 EnableDeadLetteringOnMessageExpiration = true,
                 EnableDeadLetteringOnFilterEvaluationExceptions = true
             };
             await namespaceManager.CreateSubscriptionAsync(description, filter);
 
-            await Task.Delay(TimeSpan.FromMilliseconds(300));
+            await Task.Delay(EntityChangeDelay);
 
         }
 
@@ -135,9 +206,9 @@
             var namespaceManager = Microsoft.ServiceBus.NamespaceManager.CreateFromConnectionString(connectionString);
             namespaceManager.DeleteTopic(topicName);
 
-            // Blocks the calling thread for 300 ms after the deletion, unlike the asynchronous
-            // pause used in the creation methods.
-            System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(300));
+            // Blocks the calling thread for the configured delay after the deletion, unlike the
+            // asynchronous pause used in the creation methods.
+            System.Threading.Thread.Sleep(EntityChangeDelay);
         }
 
         public void DeleteSubscription(string topicName, string subscriptionName, string connectionString)
@@ -145,8 +216,8 @@
             var namespaceManager = Microsoft.ServiceBus.NamespaceManager.CreateFromConnectionString(connectionString);
             namespaceManager.DeleteSubscription(topicName, subscriptionName);
 
-            // The same blocking 300 ms pause that follows topic deletion.
-            System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(300));
+            // The same blocking pause that follows topic deletion.
+            System.Threading.Thread.Sleep(EntityChangeDelay);
         }
 
         public bool TopicExists(string topicName, string connectionString)
